Generators can't protect a table that is empty at design time. When the form is cleaned up, empty cells and section items go, and so do rows holding only layout structure, unless the node's fixed set of non-deletable tables covers them. A placeholder that generated code fills later can therefore vanish, along with its control name.

Let callers of the web form node name tables that must come through cleanup whole, with their rows and cells, and withdraw a name later. They should also be able to learn which requested names a form lacks. With no names requested, cleanup must behave exactly as it does today.

The two cleanup helpers decide what survives purely from the shape of the document. CleanupDisposableCells hands `//cell` and `//section/item` to RemoveXmlNodesIfEmpty, and CleanupEmptyRows walks every `//row` and deletes those that hold only layout structure. The single exception is whatever GetNonDeletableTables returns. Nothing lets other code say that a particular table is empty on purpose.

That matters because a form is not always complete when it is cleaned. A generator may want a named table that starts with a blank cell and is filled later. To these helpers such a table looks exactly like leftover layout, so its row is detached and the control name goes with it. Code that refers to that name then has nothing to refer to.

The table's control name is the natural handle. GetAbstractXML already finds the global grid table through its `controlName` attribute, so a caller who knows the layout knows this name. Passing XmlNode references would be worse: they belong to one document, and a caller would need the document in hand before it could ask for anything. A name can be registered before the form is even built.

I considered widening the set that GetNonDeletableTables returns. That would only help CleanupEmptyRows, since CleanupDisposableCells does not consult it in the lines I am changing. It would also protect the row around the table but not what is inside. An inner row with blank cells has no table of its own to save it, so the placeholder could survive as a shell with nowhere to put content. I want the table kept whole.

So the protection goes into the selection instead. One private helper, GetKeptTablesFilter, produces an XPath predicate that excludes any node lying inside a kept table or containing one. The same predicate fits after `//cell`, `//section/item` and `//row`, because it only asks about table ancestors and descendants. Both helpers then honour the same rule without a second copy of it, and RemoveXmlNodesIfEmpty keeps its own idea of what empty means.

Both directions are needed. The ancestor test protects the blank cells and rows within the table. The descendant test protects the cells, items and rows around it, since detaching any of those would take the table along. Every container on the path from a row inside the table up to the root is covered by one test or the other, so no removal higher up can carry the table away.

With no name registered the helper returns string.Empty, and the three expressions are exactly `//cell`, `//section/item` and `//row`, the same text as now. I know that one place in the program runs both helpers after GetAbstractXML and another runs only the cell cleanup. Neither has to change, because the signatures stay as they are and an untouched node selects the same nodes.

Take a row whose cell holds a table with controlName `DetailsTable`, and inside that table one row with one blank cell. Today `//cell` selects both cells and `//row` selects both rows. The blank cell is probably removed first, and then the rows, which hold nothing but structure, are detached. Unless GetNonDeletableTables happens to include it, the table is gone.

After KeepTableOnCleanup("DetailsTable"), the cell expression becomes `//cell[not(ancestor::table[@controlName="DetailsTable"] or descendant::table[@controlName="DetailsTable"])]`. The outer cell fails the filter through its descendant and the inner cell through its ancestor, so neither is selected. The row expression behaves the same way for both rows. A blank cell sitting beside the outer one matches neither test, is still selected, and is pruned as before.

A second name, say `FooterTable`, joins the first with `or` inside each table predicate, so either match is enough. Registering the same name twice adds nothing, because the list is checked first. I use a list rather than a set because a handful of names is the likely size, and it keeps the generated expression in registration order, which makes it predictable to read.

The name ends up between double quotes in an XPath expression, so a name containing a double quote would break the expression much later, during cleanup. An empty name would match any table whose controlName attribute is blank, which nobody means. KeepTableOnCleanup rejects both with an ArgumentException at the point of registration, where the mistake is made. I see no reason to build an escaping scheme for characters a control name should not contain.

Lifetime needs a decision, because GetAbstractXML resets m_maxFormId on each call. Clearing the names there as well would lose a request made before the form is fetched, and cleanup follows that fetch directly. The names therefore stay for the life of the node, and ReleaseTableOnCleanup withdraws one, returning whether it was registered. A comment beside the reset states the difference, since a reader could easily assume both are cleared together.

Matching is exact, including case, as it is for the global grid table. A misspelt name would then protect nothing and say nothing. Throwing from cleanup seems too harsh, because a layout may legitimately lack an optional table. GetKeptTablesNotFound gives the caller the registered names absent from a document and leaves the reaction to them. As kept tables survive both helpers, the answer is the same before and after cleanup, provided nothing else alters the document.

A test should pin the unregistered case first: the same document must come out identical to today's output. Then the `DetailsTable` layout should keep both rows, both cells and the table, while a blank sibling cell and an unrelated hollow row still go. Releasing the name should bring the old result back. The remaining point to check is that RemoveXmlNodesIfEmpty evaluates the expression it receives as a whole; it probably does, as it already takes a compiled one.

@@ -5,7 +5,9 @@
  * numeric id found on any Form element in the shared field m_maxFormId. AddHTMLFormSection then
  * numbers new HTML form sections upward from that field and queues them in htmlFormSections, so
  * its ids follow whatever the most recent GetAbstractXML call found. The two cleanup helpers prune
- * empty cells and section items, and they delete rows that hold only layout structure.
+ * empty cells and section items, and they delete rows that hold only layout structure. Tables
+ * registered by control name through KeepTableOnCleanup are left whole by both helpers, together
+ * with everything that surrounds them.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,43 @@
 	[VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.Internal, "PopOverControlsItem")]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		#region Tables kept on cleanup
+		// Control names of the tables that both cleanup helpers must leave whole. The names belong
+		// to the node, not to one document, so they apply to every form cleaned up until they are
+		// released.
+		private readonly List<string> m_keptTableNames = new List<string>();
+
+		// Asks for the table with this control name to survive cleanup even if it is empty, with
+		// its own rows and cells and with the rows, cells and items that contain it. Names are
+		// compared exactly, including case. Registering a name twice has no further effect.
+		public void KeepTableOnCleanup(string controlName)
+		{
+			// The name is placed between double quotes in an XPath expression, so it cannot hold
+			// one itself. An empty name would match every table with a blank controlName.
+			if (string.IsNullOrEmpty(controlName) || controlName.Contains("\""))
+				throw new ArgumentException("The control name of a kept table cannot be empty or contain double quotes.", "controlName");
+
+			if (!m_keptTableNames.Contains(controlName))
+				m_keptTableNames.Add(controlName);
+		}
+
+		// Withdraws a name given to KeepTableOnCleanup, so the table is cleaned up like any other.
+		// Returns false when the name was not registered.
+		public bool ReleaseTableOnCleanup(string controlName)
+		{
+			return m_keptTableNames.Remove(controlName);
+		}
+
+		// Returns the registered names that match no table in the document, in registration order.
+		// Cleanup ignores such names silently, so this is how a caller detects a misspelt one.
+		public List<string> GetKeptTablesNotFound(XmlDocument xmlDocumentWebForm)
+		{
+			return m_keptTableNames
+				.Where(name => xmlDocumentWebForm.SelectSingleNode("//table[" + GetControlNameTest(name) + "]") == null)
+				.ToList();
+		}
+		#endregion
+
 		#region Public methods
 		// Preconditions are a non-null ResponsiveLayoutObject and a layout result that is an
 		// XmlDocument containing a table whose controlName is GlobalGridTable; each failure throws
@@ -207,7 +246,9 @@
 
 			RepairGlobalGridTableLineSeparatorRow(xpathExpression, xmlDocumentWebForm);
 			// The counter is reset on every call, so ids handed out by AddHTMLFormSection before
-			// this call are not remembered; only ids present in this document count.
+			// this call are not remembered; only ids present in this document count. The names
+			// given to KeepTableOnCleanup are not reset, so they can be registered before or after
+			// this call.
 			m_maxFormId = 0;
 			var htmlFormNodes = xmlDocumentWebForm.SelectNodes("//Form");
 
@@ -256,14 +297,18 @@
 		
 		private void CleanupDisposableCells(XmlDocument xmlDocumentWebForm)
 		{
-			// Two node kinds are pruned, every cell anywhere and items that are direct children of
-			// a section, in that order; what counts as empty is decided by RemoveXmlNodesIfEmpty.
-			RemoveXmlNodesIfEmpty(XPathExpression.Compile("//cell"), xmlDocumentWebForm);
-			RemoveXmlNodesIfEmpty(XPathExpression.Compile("//section/item"), xmlDocumentWebForm);
+			// Two node kinds are pruned, cells anywhere and items that are direct children of a
+			// section, in that order; what counts as empty is decided by RemoveXmlNodesIfEmpty.
+			// Nodes inside or around a kept table are never offered to it.
+			string keptTablesFilter = GetKeptTablesFilter();
+
+			RemoveXmlNodesIfEmpty(XPathExpression.Compile("//cell" + keptTablesFilter), xmlDocumentWebForm);
+			RemoveXmlNodesIfEmpty(XPathExpression.Compile("//section/item" + keptTablesFilter), xmlDocumentWebForm);
 		}
 
 		// Deletes rows that hold only layout structure and no table worth keeping. Tables returned
-		// by GetNonDeletableTables always keep their row.
+		// by GetNonDeletableTables always keep their row. Tables registered through
+		// KeepTableOnCleanup keep the rows around them and also the rows inside them.
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
 		{
 			// Rows are collected during the loop and removed only afterwards, so the node list
@@ -273,7 +318,8 @@
 			// The non-deletable set is fetched once and reused for every row.
 			var nonDeletableTables = GetNonDeletableTables();
 
-			var rows = xmlDocumentWebForm.SelectNodes("//row");
+			// Rows inside or around a kept table are not selected, so they are never candidates.
+			var rows = xmlDocumentWebForm.SelectNodes("//row" + GetKeptTablesFilter());
 
 			foreach (XmlNode row in rows)
 			{
@@ -305,6 +351,28 @@
 			// them.
 			deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
 		}
+
+		// Builds the XPath predicate that leaves out every node lying inside a kept table or
+		// containing one. It is empty when no table is registered, so the expression it is
+		// appended to then selects everything it names.
+		private string GetKeptTablesFilter()
+		{
+			if (m_keptTableNames.Count == 0)
+				return string.Empty;
+
+			// One test per name, joined so that matching any of them is enough.
+			string nameTests = string.Join(" or ", m_keptTableNames.Select(name => GetControlNameTest(name)).ToArray());
+
+			// The ancestor test protects the content of the table. The descendant test protects its
+			// containers, whose removal would take the table with them.
+			return string.Format("[not(ancestor::table[{0}] or descendant::table[{0}])]", nameTests);
+		}
+
+		// KeepTableOnCleanup rejects names with double quotes, so no escaping is needed here.
+		private static string GetControlNameTest(string controlName)
+		{
+			return "@controlName=\"" + controlName + "\"";
+		}
 		#endregion
 	}
 }
